Looking up a parameter, a parameter value, a category or a catalog module by name returns the first entry whose text contains the search text, even when a later entry has exactly that name. A script that passes the full name "Offset" can therefore get "Input Offset", and it then reads or configures the wrong thing without any error. An entry whose whole name equals the search text, ignoring case, should win in all four lookups. Searching by a fragment must keep working as it does today, including the results when nothing matches.

All four lookups by name share one weakness. GetParameterIndex, GetValueObject, GetCategoryIndex and GetModuleFromCatalog each run FirstOrDefault with a case-insensitive Contains over display texts. That answers which entry first mentions this text, while a script author who types a complete name is asking which entry is called this. The two answers differ as soon as one name is embedded in another and the longer one comes first. The comment on GetModuleFromCatalog even admits that a short ident can match an earlier, longer name.

Take a category with the parameters "Input Offset" and "Offset", in that order, and propName "offset". Today the predicate is already true for "Input Offset", so the lookup stops there and the position is 0. The parameter that really is called "Offset", at position 1, cannot be reached by its own name, since no longer text exists that would single it out. With the new lookup the whole-name comparison fails for the first entry and succeeds for the second, so the position is 1.

Values suffer in the same way, and there the effect is worse because the result is likely to be handed straight on as a setting. With the display texts "10 ms" and "0 ms", asking GetValueObject for "0 ms" gives the "10 ms" value today, because "10 ms" contains "0 ms". Afterwards it gives the "0 ms" value. Nothing signals the mistake at present: the returned object is a perfectly valid value, just not the one requested.

I don't want to replace Contains with plain equality. The documented example, "Gain" and "Input Offset" searched with "offset" giving 1, shows that fragments are an intended way to search, and existing scripts probably depend on it. Equality therefore has to be a preference, with the containing match as the fallback. In that documented example no whole name equals "offset", so the fallback runs and the answer is still 1.

Picking the shortest containing name would also cure the "Offset" case, but it would change results for fragments that have no exact counterpart, and those should stay as they are. Leaving the ambiguity to callers is no better, because for an embedded name they have no more precise text to pass. Preferring equality changes the outcome only when an entry with exactly the requested name exists and a different entry containing it comes before it.

The rule belongs in one place, since four copies of a two-step search would soon drift apart. I'll add a private static generic FindByText that takes the items, a function that yields the text, and the text to look for. It concatenates the entries whose text is equal with the entries whose text contains the search string, and takes the first of that sequence. Because the sequence is lazy, the containing scan starts only when no equal text was found, and it then uses the same Contains call in the same order as now. Staying with LINQ also means a missing Values list still fails with the ArgumentNullException that FirstOrDefault raises today, where a hand-written loop would fail differently.

I leave the helper without a class constraint. The default of the element type is what FirstOrDefault already produces when nothing matches, so there is no need to demand anything of the type behind Values. GetParameterIndex and GetCategoryIndex currently use a null-conditional call, because their list is null when the subslot is null. An argument to a static method can't be skipped that way, so both get an explicit conditional that yields null for a null list. The null check that follows then behaves as before.

A few edges are worth settling. Equality ignores case, like the containing match, so two names that differ only in case resolve to the earlier one. No trimming takes place, so a display name with a stray trailing blank isn't equal to the clean name and is found only through the fallback. When nothing contains the text, both halves are empty and the result is null for a module or a value and -1 for an index, as today.

The signatures stay the same. ScriptingProfinetDeviceDtm constructs this class from the device DTM and exposes it through IScriptingProfinetDeviceDtmModules, and neither is affected. The comments do need attention: each of the four summaries speaks of the first entry that contains the text, which would no longer be accurate, and the overview at the top of the file should state the preference once for all name lookups.

Tests should pin both directions for each lookup: a longer name ahead of the exact one, where the exact one must be returned, and a fragment without an exact counterpart, where the first containing entry must still come back. One case with different casing and one with no match at all complete the picture. For the catalog, modules named "8 DI Safety" and "8 DI" searched with "8 di" make a good example: the first is returned now, and the second should be.

@@ -4,7 +4,9 @@
  * first read, from a GsdmlProxy over the device's profile and access point. Both are then held in
  * lists that every other member reads. Lookups walk slot, subslot, category and parameter by
  * index, so a caller usually finds a category index, then a parameter index, before it reads or
- * sets a value. SetModuleInSlot edits the cached slot descriptions and then writes all slots back
+ * sets a value. In every name lookup an entry whose whole name equals the searched text wins over
+ * an earlier entry that merely contains it.
+ * SetModuleInSlot edits the cached slot descriptions and then writes all slots back
  * into the first device's first AR.
  */
 namespace Landalia.WorkVisual.Scripting.FieldbusConfiguration.Implementation.Profinet.ProfinetDeviceDtm
@@ -112,17 +114,21 @@
         }
 
         /// <summary>
-        /// Returns the position of the first parameter whose DisplayName contains propName,
-        /// ignoring case, within category catInd of the given subslot. It returns -1 when nothing
-        /// matches or the subslot is null. With parameters "Gain" and "Input Offset" and propName
-        /// "offset", the result is 1. An out-of-range slotInd throws, because it indexes an array.
+        /// Returns the position of the parameter whose DisplayName equals propName, or else of the
+        /// first one whose DisplayName contains it, ignoring case, within category catInd of the
+        /// given subslot. It returns -1 when nothing matches or the subslot is null. With
+        /// propName "offset", the result is 1 for the parameters "Gain" and "Input Offset", and
+        /// also 1 for "Input Offset" and "Offset". An out-of-range slotInd throws, because it
+        /// indexes an array.
         /// </summary>
         public int GetParameterIndex(int slotInd, int subSlotInd, int catInd, string propName)
         {
             Parameter[] parameters = this.ScriptingSlots.Select(x => x.Slot)
                     .ToArray()[slotInd].Subslots[subSlotInd]?.Parameters[catInd].Parameters;
 
-            Parameter parameter = parameters?.FirstOrDefault(x => x.DisplayName.Contains(propName, StringComparison.OrdinalIgnoreCase));
+            Parameter parameter = parameters == null
+                ? null
+                : FindByText(parameters, x => x.DisplayName, propName);
 
             if (parameter == null)
             {
@@ -134,8 +140,9 @@
 
         /// <summary>
         /// Takes parameter paramInd, numbered the same way GetParameterIndex numbers it, and
-        /// returns its first value whose DisplayText contains propName, ignoring case. It returns
-        /// null when the subslot is null or nothing matches.
+        /// returns its value whose DisplayText equals propName, or else the first one whose
+        /// DisplayText contains it, ignoring case. It returns null when the subslot is null or
+        /// nothing matches.
         /// </summary>
         public object GetValueObject(int slotInd, int subSlotInd, int catInd, int paramInd, string propName)
         {
@@ -147,7 +154,7 @@
                 return null;
             }
 
-            return parameter.Values.FirstOrDefault(x => x.DisplayText.Contains(propName, StringComparison.OrdinalIgnoreCase));
+            return FindByText(parameter.Values, x => x.DisplayText, propName);
         }
 
         /// <summary>
@@ -237,16 +244,18 @@
         }
 
         /// <summary>
-        /// Works like GetParameterIndex one level up: it returns the index of the first category
-        /// whose DisplayName contains catName, ignoring case, or -1.
+        /// Works like GetParameterIndex one level up: it returns the index of the category whose
+        /// DisplayName equals catName, or else of the first one whose DisplayName contains it,
+        /// ignoring case, or -1.
         /// </summary>
         public int GetCategoryIndex(int slotInd, int subSlotInd, string catName)
         {
             IList<ParameterCategory> parameters =
                     this.ScriptingSlots.Select(x => x.Slot).ToArray()[slotInd].Subslots[subSlotInd]?.Parameters;
 
-            ParameterCategory parameter =
-                parameters?.FirstOrDefault(x => x.DisplayName.Contains(catName, StringComparison.OrdinalIgnoreCase));
+            ParameterCategory parameter = parameters == null
+                ? null
+                : FindByText(parameters, x => x.DisplayName, catName);
 
             if (parameter == null)
             {
@@ -257,16 +266,26 @@
         }
 
         /// <summary>
-        /// Reads ModulesCatalog, so the first call builds the catalog. Returns the first module
-        /// whose DisplayName contains moduleIdent, ignoring case, or null. A short ident can match
-        /// an earlier, longer name.
+        /// Reads ModulesCatalog, so the first call builds the catalog. Returns the module whose
+        /// DisplayName equals moduleIdent, or else the first one whose DisplayName contains it,
+        /// ignoring case, or null.
         /// </summary>
         public IScriptingModule GetModuleFromCatalog(string moduleIdent)
         {
-            return this.ModulesCatalog.FirstOrDefault(
-                    x => x.ModuleDescription.DisplayName.Contains(
-                        moduleIdent,
-                        StringComparison.OrdinalIgnoreCase));
+            return FindByText(this.ModulesCatalog, x => x.ModuleDescription.DisplayName, moduleIdent);
+        }
+
+        /// <summary>
+        /// Returns the first item whose text equals searchText. Only when there is none does it
+        /// return the first item whose text contains searchText. Both comparisons ignore case.
+        /// </summary>
+        private static T FindByText<T>(IEnumerable<T> items, Func<T, string> getText, string searchText)
+        {
+            // Concat is lazy, so the second scan runs only when no text is equal.
+            return items
+                .Where(x => string.Equals(getText(x), searchText, StringComparison.OrdinalIgnoreCase))
+                .Concat(items.Where(x => getText(x).Contains(searchText, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault();
         }
     }
 }
